The restaurant DTOs carry their meaning in bare numbers that only the comments explain: call-number rule, module, ticket size, code classification and order status. Anyone using them has to retype 1, 100 or 8, and work out for themselves which config belongs to a module, whether a call number is already handed out, how wide a ticket is, whether a rule or classification is a documented one, and whether an order is cancelled or completed. Give those numbers names and let the DTOs answer these questions directly. Property types, stored values and serialized fields must stay exactly as they are.

These DTOs describe several small code tables, and the tables exist only as comments. The call-number rule is an int with a comment saying 1 is random, 2 is increasing and 3 is fixed. The ticket size is an int where 5 to 9 stand for paper widths. The classification is 100, 200, 300 or 400, and the order status runs from 1 to 4. The compiler knows none of this, so a wrong number looks just like a right one.

The cost lands on the callers. RestaurantConfigService branches on param.Pattern == 1, which says nothing to a reader who does not have the comment at hand. RestaurantService sets scaninfo.Classify = 1 on a V8RestaurantCodesDto, although the comment on that property lists only 100, 200, 300 and 400. I cannot tell from that alone whether the 1 is a slip or a private convention, but it shows how easily a number drifts away from its table.

Names alone fix only half of it. The other half is small questions that follow from the codes and that each caller has to answer again. RestaurantConfigDtos holds Desk and Calling side by side, with no way to go from a module number to the right one. The Redis state holds CallNoList, whose comment says the next call must avoid repeats, but the rule type has to be considered together with it. The ticket size needs translating before anyone can lay out a receipt.

The first choice is the form of the names. An enum per table would be the textbook answer, but changing the property types would break callers that assign and compare plain ints, and leaving the properties as int would force a cast at every use. Int constants in static classes avoid both: param.Pattern == 1 still compiles, and the same comparison can be written against RestaurantPatternCodes.Desk whenever someone touches it.

I keep the constants in their own small classes and not inside one DTO, because some tables are shared. The rule codes serve both RulesOrderNo on the input and RulesType in the Redis state, and the classification codes serve both code DTOs. Putting them in one of the two would make the other depend on a class it has nothing to do with. The Codes suffix also keeps them clearly apart from the Dto types.

The second choice is methods over get-only properties for the answers. The call-number state is kept in Redis, and the other DTOs probably travel as JSON too. A computed property would normally be written out as an extra field, which would alter both the stored entry and the responses. The usual serializers ignore methods, so what is saved and sent keeps its present shape, and entries already in the cache read back as before.

GetByPattern on RestaurantConfigDtos returns Desk for 1, Calling for 2 and null for anything else. With both configs filled, GetByPattern(2) hands back the Calling object itself, not a copy, so a caller can go on to change it. Today the same caller writes its own branch on the number. Null for an unknown module is deliberate: falling back to Desk would quietly apply table-ordering settings to something else. A known module whose config was never set also gives null, since the property itself is null.

IsCallNoTaken looks at the rule as well as the list. Take RulesType 2 with a CallNoList of A001 and A002: asking about A002 gives true and asking about A003 gives false. With RulesType 3 and the same list, A002 gives false, because a fixed number is meant to be handed out again and again. A missing list counts as nothing handed out, which suits an entry where no number has been recorded yet. The comparison is List.Contains on strings, so it is exact and case-sensitive.

The ticket width is the table where a mistake is easiest to make, since the code and the width are both plain numbers. A TicketSize of 8 means 80 mm, and 7 means 76 mm, so no arithmetic leads from one to the other. Today the DTO gives back only the 8. GetTicketWidthMm turns 8 into 80 and 9 into 110. If someone stores the width itself, say 80, the method answers 0, which cannot be confused with any real paper. A caller that does layout therefore has to treat 0 as unknown.

The two classification checks differ on purpose. RestaurantCodesDto documents only 100 and 300, while V8RestaurantCodesDto documents all four values. So a Classify of 200 is unknown on the first and known on the second. One shared check would have to be wrong for one of them, which is why each DTO names the values it accepts and only the constants are common.

None of these checks runs by itself. HasKnownRule gives false for a RulesOrderNo of 0, which is what an input without the field holds, but nothing rejects it. I considered hooking this into model validation and decided against it, because requests that pass today might then be refused. The Classify of 1 that RestaurantService sets keeps working in the same way; HasKnownClassify merely answers false for it. The V8 comment says so, so nobody takes the method for a guard.

For the order log, Status already documents 3 as cancelled and 4 as completed. IsClosed is true for exactly those two, so a status of 2 gives false and 4 gives true. A status outside the table, such as 0, also gives false, which means the method reports a known end state and does not promise that the order is open. It leaves RestaurantStatus aside, since that is a separate number and its values are not spelled out next to it.

No caller has to change. Whether the branch in RestaurantConfigService should adopt the names is a question for that class, and the 1 in RestaurantService deserves a look by someone who knows what reads it. I would not replace that number blindly, because code further along may compare against it.

Tests should pin the numeric value of every constant, because those numbers probably sit in saved data and a later reshuffle would go unnoticed by the compiler. Beyond that, I want each width from 58 to 110 plus one unknown size, GetByPattern for 1, 2 and 3, IsCallNoTaken under each rule and with a null list, and 200 against both classification checks. A last test can serialize the Redis state and assert that it has no fields beyond its properties.

@@ -4,6 +4,25 @@
 namespace Luck.Garvetra.DTO.Restaurant
 {
     /// <summary>
+    /// Call-number rule values, used by RestaurantRuleInputDto.RulesOrderNo and
+    /// RedisCacheRestaurantCallNoRulsDto.RulesType.
+    /// </summary>
+    public static class RestaurantCallNoRuleCodes
+    {
+        /// <summary>
+        /// 随机
+        /// </summary>
+        public const int Random = 1;
+        /// <summary>
+        /// 递增
+        /// </summary>
+        public const int Increasing = 2;
+        /// <summary>
+        /// 固定
+        /// </summary>
+        public const int Fixed = 3;
+    }
+    /// <summary>
     /// Call-number rule input; Id is a long here, while most other config Ids are strings.
     /// </summary>
     public class RestaurantRuleInputDto
@@ -13,6 +32,15 @@
         /// 叫号后缀规则（1：随机/2：递增/3：固定）
         /// </summary>
         public int RulesOrderNo { get; set; }
+        /// <summary>
+        /// Whether RulesOrderNo is one of RestaurantCallNoRuleCodes; 0 (not sent) is not.
+        /// </summary>
+        public bool HasKnownRule()
+        {
+            return RulesOrderNo == RestaurantCallNoRuleCodes.Random
+                || RulesOrderNo == RestaurantCallNoRuleCodes.Increasing
+                || RulesOrderNo == RestaurantCallNoRuleCodes.Fixed;
+        }
         /// <summary>
         /// 叫号前缀
         /// </summary>
@@ -44,6 +72,16 @@
         /// 自动加1格式叫号，下一次进来需要排重
         /// </summary>
         public List<string> CallNoList { get; set; }
+        /// <summary>
+        /// Whether the number was already handed out. Only the increasing rule has to skip
+        /// numbers, so this is always false under the other rules.
+        /// </summary>
+        public bool IsCallNoTaken(string callNo)
+        {
+            return RulesType == RestaurantCallNoRuleCodes.Increasing
+                && CallNoList != null
+                && CallNoList.Contains(callNo);
+        }
     }
 
     /// <summary>
@@ -54,6 +92,35 @@
     {
         public RestaurantConfigDto Desk { get; set; }
         public RestaurantConfigDto Calling { get; set; }
+        /// <summary>
+        /// The config of one module (see RestaurantPatternCodes); null for any other value.
+        /// </summary>
+        public RestaurantConfigDto GetByPattern(int pattern)
+        {
+            switch (pattern)
+            {
+                case RestaurantPatternCodes.Desk:
+                    return Desk;
+                case RestaurantPatternCodes.Calling:
+                    return Calling;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Module values, used by the Pattern properties.
+    /// </summary>
+    public static class RestaurantPatternCodes
+    {
+        /// <summary>
+        /// 餐桌点餐
+        /// </summary>
+        public const int Desk = 1;
+        /// <summary>
+        /// 取餐叫号
+        /// </summary>
+        public const int Calling = 2;
     }
     /// <summary>
     /// 扫码模式
@@ -129,6 +196,17 @@
 
 
     /// <summary>
+    /// Ticket size values, used by RestaurantEquipmentDto.TicketSize; the names give the width.
+    /// </summary>
+    public static class RestaurantTicketSizeCodes
+    {
+        public const int Mm58 = 5;
+        public const int Mm60 = 6;
+        public const int Mm76 = 7;
+        public const int Mm80 = 8;
+        public const int Mm110 = 9;
+    }
+    /// <summary>
     /// 打印机设备
     /// </summary>
     public class RestaurantEquipmentDto
@@ -161,6 +239,49 @@
         /// 小票尺寸（5：58mm/6：60mm/7：76mm/8：80mm/9：110mm）
         /// </summary>
         public int TicketSize { get; set; }
+        /// <summary>
+        /// Ticket width in millimetres; 0 when TicketSize is not a known size.
+        /// </summary>
+        public int GetTicketWidthMm()
+        {
+            switch (TicketSize)
+            {
+                case RestaurantTicketSizeCodes.Mm58:
+                    return 58;
+                case RestaurantTicketSizeCodes.Mm60:
+                    return 60;
+                case RestaurantTicketSizeCodes.Mm76:
+                    return 76;
+                case RestaurantTicketSizeCodes.Mm80:
+                    return 80;
+                case RestaurantTicketSizeCodes.Mm110:
+                    return 110;
+                default:
+                    return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Classify values of RestaurantCodesDto and V8RestaurantCodesDto.
+    /// </summary>
+    public static class RestaurantCodeClassifyCodes
+    {
+        /// <summary>
+        /// 小程序
+        /// </summary>
+        public const int MiniProgram = 100;
+        /// <summary>
+        /// 微商城
+        /// </summary>
+        public const int MicroMall = 200;
+        /// <summary>
+        /// 商家版
+        /// </summary>
+        public const int Merchant = 300;
+        /// <summary>
+        /// 收银机
+        /// </summary>
+        public const int CashRegister = 400;
     }
     /// <summary>
     /// 打码器
@@ -191,6 +312,14 @@
         /// 台位分类 （100：小程序/300：商家版）
         /// </summary>
         public int Classify { get; set; }
+        /// <summary>
+        /// Whether Classify is one of the two values listed for this DTO.
+        /// </summary>
+        public bool HasKnownClassify()
+        {
+            return Classify == RestaurantCodeClassifyCodes.MiniProgram
+                || Classify == RestaurantCodeClassifyCodes.Merchant;
+        }
     }
 
     /// <summary>
@@ -219,6 +348,17 @@
         /// 台位分类 （100：小程序，200：微商城/300：商家版/400：收银机）
         /// </summary>
         public int Classify { get; set; }
+        /// <summary>
+        /// Whether Classify is one of the four values listed for this DTO. It only answers the
+        /// question; other values can still be assigned.
+        /// </summary>
+        public bool HasKnownClassify()
+        {
+            return Classify == RestaurantCodeClassifyCodes.MiniProgram
+                || Classify == RestaurantCodeClassifyCodes.MicroMall
+                || Classify == RestaurantCodeClassifyCodes.Merchant
+                || Classify == RestaurantCodeClassifyCodes.CashRegister;
+        }
     }
     /// <summary>
     /// Paged order search; Page is the current page and PageSize the number of rows.
@@ -264,6 +404,28 @@
     }
 
     /// <summary>
+    /// Order status values, used by RestaurantOrderLogDto.Status.
+    /// </summary>
+    public static class RestaurantOrderStatusCodes
+    {
+        /// <summary>
+        /// 预下单
+        /// </summary>
+        public const int PreOrdered = 1;
+        /// <summary>
+        /// 下单
+        /// </summary>
+        public const int Ordered = 2;
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public const int Cancelled = 3;
+        /// <summary>
+        /// 完成
+        /// </summary>
+        public const int Completed = 4;
+    }
+    /// <summary>
     /// Order log entry; Type is worked out from DeskNo and is never stored.
     /// </summary>
     public class RestaurantOrderLogDto
@@ -305,6 +467,14 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// Whether the order is cancelled or completed; false for every other Status.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return Status == RestaurantOrderStatusCodes.Cancelled
+                || Status == RestaurantOrderStatusCodes.Completed;
+        }
+        /// <summary>
         /// 订单类型（0：叫号订单，1：餐桌订单）
         /// </summary>
         public int Type { get { return !string.IsNullOrWhiteSpace(DeskNo) ? 1 : 0; } }
